An assignment comparison always goes to the server as a single request, however many equivalent lines the caller has collected. For a large structure, progress sits at 0 until the whole answer arrives, and a cancellation made in the meantime has no effect. Callers should be able to choose an upper limit on how many equivalent lines travel in one request. With a limit set, progress should advance and cancellation should take effect between requests, and every server response should be available to the caller. Callers who set no limit must see exactly today's behaviour.

Today `_Execute` checks for cancellation once, then hands `EquivalentObjects.ToArray()` and `PartialMatchCriteria.ToArray()` to a single `GetAssignmentComparisonDetails` call and stores what comes back in `e.Result`. The next thing it does is report 100. Everything of interest therefore happens inside one blocking call, and the command has no point at which it could say how far it is or notice that the user has given up. The comment above the cancellation check says as much: a request that has started is not interrupted.

I cannot interrupt a running service call from here, and I see no sign that the service offers a way to do it. What the command does control is how much it puts into each call. The equivalent lines are a list, and each entry probably describes one self-contained set of lines to compare, so sending them in portions is the natural place to gain intermediate steps. That independence is an inference about the server, which is one reason the behaviour has to be chosen by the caller and not imposed.

An alternative is to check for cancellation again after the single call and throw the answer away. That would honour a late cancel, but the user would still wait for the full request and progress would still jump straight to 100. Portions address both complaints with the same loop, so I prefer them.

The partial match criteria are a different matter. They look like rules for the comparison rather than things to be compared, and nothing ties their count to the count of lines. Cutting them up alongside the lines could make a portion run with the wrong rules. I send the full criteria array with every request and adjust the summary on that property, because it speaks of a single call.

The awkward part is the result. The command is typed to one `GetAssignmentComparisonDetailsResponse`, and merging several would mean relying on how that type is built inside, which I do not want to guess at. So I keep every response in a new `Responses` list, in request order, and let `e.Result` hold the last one. With no limit there is only one response, so `e.Result` is precisely that object, as it is now. A caller who sets `EquivalentObjectsPerRequest` has to read `Responses` to get the complete comparison, and the comments need to say that plainly.

Take 250 equivalent lines. At present they go out in one call, with no progress report between 0 and 100. With the limit at 100, the loop sends 100, 100 and 50, reports 40 and 80 in between, and the existing report of 100 follows. If the user cancels during the second request, that request finishes, 80 is reported, and the check before the third one returns. `e.Result` stays unset, as with an early cancel, while `Responses` still holds the two answers already received.

The empty input needs care. Right now an empty `EquivalentObjects` still leads to one request with an empty array, and that has to remain so. A plain loop over the remaining lines would send nothing, so I use a `do` loop: with zero lines the portion size is zero, one request goes out with an empty array, and the loop ends. The interim report and the second check run only when something has already been sent, which also keeps the division by the line count away from zero. A limit of zero or below means everything in one request, and a limit above the line count comes to the same thing through `Math.Min`.

Since the lists are kept by reference and a run may now span several calls, I copy the lines and the criteria once before the first request. Otherwise a caller changing a list halfway through could shift the portions so that some lines are skipped or sent twice. I also start a fresh `Responses` list for each run rather than clearing the old one, so a list that a caller kept from an earlier run is not emptied under them. The list fills while the run is going on, so it should only be read once the run has ended.

A test should pin down that without a limit exactly one call is made with all lines and all criteria, including when both lists are empty, and that `e.Result` is that call's response. With a limit, it should check the portion sizes, that their order matches the input, that each call gets the full criteria, and the progress values of the 250-line example. A last case should request cancellation during the second call and confirm that no third call happens, that `e.Result` is unset and that two responses are kept.

@@ -3,7 +3,9 @@
  * command. Callers fill two input lists. _Execute then looks up StructureVerificationService in
  * the session's service registry, turns both lists into arrays and stores the server response in
  * e.Result. Progress is reported at 0 before the lookup and at 100 after the call. A cancellation
- * seen before the request ends the run with no result.
+ * seen before the request ends the run with no result. With EquivalentObjectsPerRequest set, the
+ * lines may go out in several requests. Progress is then also reported, and cancellation also
+ * checked, between them. e.Result holds the last response and Responses holds all of them.
  */
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.StructureVerificationService.EquivalentLinesArrayStringToPartialMatchCriteriaArray
 {
@@ -16,6 +18,18 @@
     
 public class GetAssignmentComparisonDetailsCommand : TcCommand<_2012_10.GetAssignmentComparisonDetailsResponse>
     {
+        /// <summary>
+        /// Every response of the latest run, in request order. After a cancellation it holds the
+        /// responses received so far. Read it only once the run has ended.
+        /// </summary>
+        private List<_2012_10.GetAssignmentComparisonDetailsResponse> _Responses = new List<_2012_10.GetAssignmentComparisonDetailsResponse>();
+        public List<_2012_10.GetAssignmentComparisonDetailsResponse> Responses
+        {
+            get
+            {
+                return this._Responses;
+            }
+        }
         /// <summary>
         /// Starts as an empty list, so callers can fill it with Add without first assigning a list.
         /// </summary>
@@ -42,7 +56,13 @@
             }
         }
         /// <summary>
-        /// Sent next to EquivalentObjects as a separate array in the same call. Nothing here checks
+        /// Upper limit of EquivalentObjects entries in one request. Zero, the default, or less
+        /// sends them all in one request. When a limit splits the run, read Responses for the
+        /// complete comparison, because e.Result holds only the last response.
+        /// </summary>
+        public int EquivalentObjectsPerRequest { get; set; }
+        /// <summary>
+        /// Sent next to EquivalentObjects as a separate array, whole in every request. Nothing checks
         /// the two lengths against each other.
         /// </summary>
         private List<_2012_10.StringToPartialMatchCriteria> _PartialMatchCriteria = new List<_2012_10.StringToPartialMatchCriteria>();
@@ -68,16 +88,38 @@
         {
             this.ReportProgress(0, "GetAssignmentComparisonDetails...");
             Services.StructureVerificationService service = (Services.StructureVerificationService)this.Session.ServiceRegistry.GetSoaService(typeof(Services.StructureVerificationService));
-            // Cancellation is checked once, after the service lookup and before the request. When
-            // it fires, e.Result stays unset and the 100 percent report is skipped. Once the
-            // request has started, it is not interrupted.
+            this._Responses = new List<_2012_10.GetAssignmentComparisonDetailsResponse>();
+            // Cancellation is checked here, before the first request, and again before each further
+            // one. When it fires, e.Result stays unset and the 100 percent report is skipped. Once
+            // a request has started, it is not interrupted.
             if (this.CancelRequested(e))
             {
                 return;
             }
-            // ToArray snapshots each list at this moment. If nothing was added, two empty arrays
-            // are sent rather than null.
-            e.Result = service.GetAssignmentComparisonDetails(this.EquivalentObjects.ToArray(), this.PartialMatchCriteria.ToArray());
+            // Both lists are copied at this moment, so later edits cannot shift the portions. If
+            // nothing was added, one request with two empty arrays is sent.
+            List<_2012_02.EquivalentLines> lines = new List<_2012_02.EquivalentLines>(this.EquivalentObjects);
+            _2012_10.StringToPartialMatchCriteria[] criteria = this.PartialMatchCriteria.ToArray();
+            int limit = (this.EquivalentObjectsPerRequest > 0) ? this.EquivalentObjectsPerRequest : lines.Count;
+            int sent = 0;
+            _2012_10.GetAssignmentComparisonDetailsResponse response;
+            do
+            {
+                if ((sent > 0))
+                {
+                    this.ReportProgress(((sent * 100) / lines.Count), "GetAssignmentComparisonDetails...");
+                    if (this.CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+                int count = System.Math.Min(limit, (lines.Count - sent));
+                response = service.GetAssignmentComparisonDetails(lines.GetRange(sent, count).ToArray(), criteria);
+                this._Responses.Add(response);
+                sent += count;
+            }
+            while ((sent < lines.Count));
+            e.Result = response;
             this.ReportProgress(100, "GetAssignmentComparisonDetails Finished");
         }
     }
